The checks for movements that share a deposit or an accounting entry give incomplete answers. When the input holds two or more movements of the same deposit or entry, only those come back, even if other saved movements use it too. Passing one movement finds the whole group; passing two of three hides the third. Both checks should return the complete group however many of its movements were passed in. When saved movements outside the input belong to the group, it comes back as the saved records. When there are none, results stay as today.

Both checks answer one question: which movements hang on a deposit, or on an accounting entry, that more than one movement uses. Presumably someone asks because undoing or changing one of them affects the others, so an answer that leaves a member out is worse than it looks. The caller gets a plausible list with no sign that it is partial.

The cause is in how each loop branches. The input is grouped by id and reduced to a key and a Quantidade. If Quantidade is above 1, the code filters the input again by that key and adds those objects. Only in the else branch, when the input has exactly one movement for the id, does it set the filter and ask the repository. So the count inside the input decides whether saved data is consulted at all, although that count says nothing about who else uses the deposit.

A concrete case shows the oddity. Suppose movements A, B and E are all saved with deposit 5. If I pass only A, Quantidade is 1, the repository is asked, it finds three movements, and all three come back. If I pass A and B, Quantidade is 2, the repository is never asked, and the result is A and B. Giving the method more information makes its answer smaller, and E silently disappears.

The accounting entry check has the same shape with LancamentoContabilId in place of DepositoFinanceiroId, and its description says it follows the same rule. Whatever I decide has to hold for both, otherwise two checks that are meant to agree start to differ. I therefore want the decision about which movements form the answer to exist once, and each method to keep only what is its own: the id it groups by and the filter it fills.

The rule I settle on compares two lists for each id: the movements from the input and the saved movements with that id. If there are more saved ones than passed ones, some member is missing from the input, and I return the saved list. Otherwise the input already covers the group, and I return it when it has more than one movement, or nothing when it has just one. This lives in a small private static method, ObterGrupoCompartilhado.

That single comparison also reproduces the present treatment of lone movements. With C passed on deposit 7 and C and D saved there, 2 is greater than 1 and the two loaded objects come back, as they do now. With only C saved, 1 is not greater than 1, the input has a single movement, and the result for that deposit is empty, just as the current Count <= 1 test skips it. For A and B passed with A, B and E saved, 3 is greater than 2 and the answer becomes all three.

I consider merging instead: keep the input objects and append only the saved ones that are absent. It would preserve the caller's instances, but it needs a dependable way to tell that a loaded object and a passed object are the same movement. Nothing in these methods compares movements by identity, and simply concatenating the lists would return A and B twice. Returning the loaded group is already what the single-movement branch does, so I stay with a convention the methods have.

The cost is that a caller passing two movements of a larger group now receives loaded objects where it used to receive its own. That is a visible difference, and it belongs in the method description. When the saved group is no larger than the input, the caller's own objects are still returned, so in-memory state on them is kept in the common case. Any caller that relies on reference equality with its input for a larger group still has to be checked.

The comparison by count has a limit I accept knowingly. If the input contains a movement whose deposit was set in memory but not saved, the two lists can have equal length and different members, and then the input wins. Passing A and an unsaved B while A and D are saved gives A and B. Today's code gives the same pair, so nothing gets worse, and covering it would need the identity comparison I have just set aside.

Since every id now has to be looked up, keeping the query inside the loop would add repository trips for the groups that skip it today. The filters already take a list, DepositosIds and LancamentoContabilIds, and today each receives a list with a single id. I fill it with all the grouped keys, call ObterPor once before the loop, and split the answer with ToLookup on the same property used for grouping. An id the repository does not return yields an empty sequence from the lookup, so no missing-key handling is needed.

That brings one edge case of its own. If no movement has an id above 0, the present loop has no groups and never queries. With the query moved ahead of the loop, an empty list would reach the filter, and an empty filter may well mean no restriction, which could load far too much. Both methods therefore return the empty result before touching the filter when there are no groups. Grouping is also materialised with ToList, because it is now read for its count, for the keys and in the loop.

Splitting by property relies on loaded movements carrying DepositoFinanceiroId and LancamentoContabilId. They are probably mapped, since the repository filters on them, but it is worth confirming. Very large inputs also mean a longer id list in one query; whether the data layer limits that has to be checked too, though the other filters in this service suggest that passing lists is normal here.

Order should stay predictable. GroupBy yields groups in the order their ids first appear in the input, the loop walks them in that order, and each group is appended whole. So results still come grouped by deposit or entry in input order. Within a group, passed movements keep the input's order and saved ones keep the order the repository gives them. The descriptions change as well: the current deposit text says that two or more input movements are returned as they are, which is no longer always so, and the accounting entry text makes the same claim.

Tests should pin, for each of the two checks, a partial input of two with a third saved, expecting three movements and no duplicates; a complete input of two, expecting the very objects passed in; a lone movement with a saved companion, expecting both; and a lone movement with none, expecting an empty list. One more should pass only movements with id 0 and verify that the repository is not called. Finally, an input spanning two deposits should confirm that one group's saved movements never leak into the other's answer.

@@ -3,7 +3,9 @@
  * entry with other movements, and automatically matches payment movements to open SAP card
  * receipts. Each query works by setting values on injected filter fields and then passing those
  * same filter objects to a repository `ObterPor` call, so each assignment must come before its
- * query. Automatic reconciliation groups movements by `AgrupadorNaBaixa` and sends each group to a
+ * query. The shared-deposit and shared-entry checks compare the input with the saved movements, so
+ * a group comes back whole even when the input holds only part of it. Automatic reconciliation
+ * groups movements by `AgrupadorNaBaixa` and sends each group to a
  * matcher. The matchers add identified movements to one shared result list. The sales-summary
  * matcher loads contracts, consolidators and open receipts once, then matches each movement in
  * memory.
@@ -100,15 +102,31 @@
             _todosMovimentoDeCartao.Atualizar(movimentosAtualizar);
         }
 
+        /// <summary>
+        /// Decides what to return for one deposit or accounting entry. More saved movements than
+        /// input movements means the input holds only part of the group, so the saved ones are
+        /// returned. Otherwise the input objects are returned, or an empty list when there is only
+        /// one, since nothing is shared then.
+        /// </summary>
+        private static List<MovimentoDeCartao> ObterGrupoCompartilhado(List<MovimentoDeCartao> movimentosInformados,
+            List<MovimentoDeCartao> movimentosGravados)
+        {
+            if (movimentosGravados.Count > movimentosInformados.Count) return movimentosGravados;
+
+            return movimentosInformados.Count > 1
+                ? movimentosInformados
+                : new List<MovimentoDeCartao>();
+        }
+
         #endregion
 
         /// <summary>
         /// Returns every movement whose deposit is shared by more than one movement. Ids of 0 or
-        /// less are ignored. If the input holds two or more movements for a deposit, those input
-        /// objects are returned. Otherwise the repository is asked for all movements of that
-        /// deposit. For example, with input A and B on deposit 5 and C on deposit 7, A and B are
-        /// returned. For deposit 7, if the repository finds C and D, both come back as loaded
-        /// objects.
+        /// less are ignored. The repository is asked for all movements of the deposits in the
+        /// input. If it finds more movements for a deposit than the input holds, the loaded objects
+        /// are returned; otherwise the input objects are. For example, with input A and B on
+        /// deposit 5, A and B themselves are returned when no other movement uses it, but if E is
+        /// also saved there, A, B and E come back as loaded objects.
         /// </summary>
         public List<MovimentoDeCartao> ValidaMovimentoComDepositoAgrupado(List<MovimentoDeCartao> movimentos)
         {
@@ -118,41 +136,29 @@
             var agrupadorDeposito = movimentos
                 .Where(movimento => movimento.DepositoFinanceiroId > 0)
                 .GroupBy(movimento => movimento.DepositoFinanceiroId)
-                .Select(grupoDeposito => new
-                {
-                    Deposito = grupoDeposito.Key,
-                    Quantidade = grupoDeposito.Count()
-                });
+                .ToList();
+
+            // Without deposits there is nothing to look up, and the filter must not get an empty list.
+            if (agrupadorDeposito.Count == 0) return movimentosComDepositoAgrupado;
+
+            // A single query covers all the deposits; the result is then split by deposit.
+            _filtraMovimentoDeCartaoPorDepositoId.DepositosIds = agrupadorDeposito.Select(grupo => grupo.Key).ToList();
+            var movimentosConsultados = _todosMovimentoDeCartao.ObterPor(filtros.ToArray())
+                .ToLookup(movimento => movimento.DepositoFinanceiroId);
 
             foreach (var grupoDeposito in agrupadorDeposito)
             {
-                if (grupoDeposito.Quantidade > 1)
-                {
-                    var movimentosFiltrados = movimentos
-                        .Where(movimento => movimento.DepositoFinanceiroId == grupoDeposito.Deposito);
-
-                    movimentosFiltrados.ToList().ForEach(m => { movimentosComDepositoAgrupado.Add(m); });
-                }
-                else
-                {
-                    // Overwrites the shared filter on each pass, so every deposit seen only once
-                    // in the input costs one repository query.
-                    _filtraMovimentoDeCartaoPorDepositoId.DepositosIds = new List<int> { grupoDeposito.Deposito };
-                    var movimentosConsultados = _todosMovimentoDeCartao.ObterPor(filtros.ToArray());
-                    // One result or none means no other movement uses this deposit.
-                    if (movimentosConsultados.Count <= 1) continue;
-
-                    movimentosConsultados.ToList().ForEach(m => { movimentosComDepositoAgrupado.Add(m); });
-                }
+                var movimentosGravados = movimentosConsultados[grupoDeposito.Key].ToList();
+                movimentosComDepositoAgrupado.AddRange(ObterGrupoCompartilhado(grupoDeposito.ToList(), movimentosGravados));
             }
 
             return movimentosComDepositoAgrupado;
         }
 
         /// <summary>
-        /// Uses the same rule as the deposit check, applied to `LancamentoContabilId`. Input groups
-        /// of two or more are returned directly. A single movement triggers a repository query, and
-        /// its results are returned only when it finds more than one movement.
+        /// Uses the same rule as the deposit check, applied to `LancamentoContabilId`. The loaded
+        /// objects are returned when more movements are saved for an entry than the input holds;
+        /// otherwise input groups of two or more are returned as they are.
         /// </summary>
         public List<MovimentoDeCartao> ValidaMovimentoComLancamentoContabilAgrupado(List<MovimentoDeCartao> movimentos)
         {
@@ -162,29 +168,18 @@
             var agrupadorLancamento = movimentos
                 .Where(movimento => movimento.LancamentoContabilId > 0)
                 .GroupBy(movimento => movimento.LancamentoContabilId)
-                .Select(grupoLancamento => new
-                {
-                    LancamentoId = grupoLancamento.Key,
-                    Quantidade = grupoLancamento.Count()
-                });
+                .ToList();
+
+            if (agrupadorLancamento.Count == 0) return movimentosComLancamentoContabilAgrupado;
+
+            _filtraMovimentoDeCartaoPorLancamentoContabilId.LancamentoContabilIds = agrupadorLancamento.Select(grupo => grupo.Key).ToList();
+            var movimentosConsultados = _todosMovimentoDeCartao.ObterPor(filtros.ToArray())
+                .ToLookup(movimento => movimento.LancamentoContabilId);
 
             foreach (var grupoLancamento in agrupadorLancamento)
             {
-                if (grupoLancamento.Quantidade > 1)
-                {
-                    var movimentosFiltrados = movimentos
-                        .Where(movimento => movimento.LancamentoContabilId == grupoLancamento.LancamentoId);
-
-                    movimentosFiltrados.ToList().ForEach(m => { movimentosComLancamentoContabilAgrupado.Add(m); });
-                }
-                else
-                {
-                    _filtraMovimentoDeCartaoPorLancamentoContabilId.LancamentoContabilIds = new List<int> { grupoLancamento.LancamentoId };
-                    var movimentosConsultados = _todosMovimentoDeCartao.ObterPor(filtros.ToArray());
-                    if (movimentosConsultados.Count <= 1) continue;
-
-                    movimentosConsultados.ToList().ForEach(m => { movimentosComLancamentoContabilAgrupado.Add(m); });
-                }
+                var movimentosGravados = movimentosConsultados[grupoLancamento.Key].ToList();
+                movimentosComLancamentoContabilAgrupado.AddRange(ObterGrupoCompartilhado(grupoLancamento.ToList(), movimentosGravados));
             }
 
             return movimentosComLancamentoContabilAgrupado;
